The model cache answers only one direction of the attachment relationship. Given an entity name, it returns the attachment models stored under it, but nothing answers the opposite question: to which entities can a given attachment entity be attached? A caller offering a choice of parent would have to rework the metadata, including the special route that content versions take. The cache should return those parent names for an attachment entity, including the entity itself where it can be its own parent, and nothing when no parents are known. Existing lookups must keep their results.

The cache works out, while it is being built, exactly the relationship I need. One loop walks parentProp.Targets for ordinary attachment entities and another walks linkedEntityIdProp.Targets for content versions, and each target becomes a key for the model. After that only the forward direction is available: a caller supplies a parent or attachment entity name and gets models back. The parent names survive only as keys in a private list, so no caller can ask for them.

The tempting answer is to scan _attachmentModels for pairs whose model has the requested entity name and return their keys. That is wrong because the list mixes three kinds of key. An entity with binary content is stored under its own name, then under its possible parents, and the default attachment entity is also stored under the empty key. A scan would therefore report the entity itself and, for the default one, an empty string as if they were parents.

Filtering those two out is not enough either. Take an attachment entity called note whose parent property targets account and note. The list holds note under note from the own-name step and note under account from the parent step. The second attempt to store note under note leaves no trace, since each key and entity name pair is kept unique. A scan that drops the own name gives only account, and one that keeps it gives note even for entities that can never be their own parent. The list does not contain enough to tell those cases apart.

So I record parents separately, at the moment a target is known to be one. A dictionary from attachment entity name to a list of parent names sits beside the existing list, and both target loops go through AddParentToCache, which stores the model under the target as before and then notes the target as a parent. For note the new lookup gives account and note, in the order the targets come. For an entity that targets only account it gives just account, although its own-name entry still exists in the list.

Another option is to have the caller read the parent property of a model and use its targets. That breaks for content versions, whose parents come from the linked entity id on a different entity. Keeping the recording in the two loops means GetParentEntityNames gives one answer for both routes, and the caller does not need to know which applies.

Some edges need a decision. A name with no recorded parents gives an empty array, because having no parents is a legitimate answer and not a failure, so I add no failIfNotFound switch. A null name is treated as an empty string, which avoids the exception a dictionary throws for a null key, and finds no parents; I do not resolve it to the default attachment entity. Repeated targets are recorded once. The result is a fresh array each time, which matters because the cache is reached through the static Metadata.Models and a caller changing a shared list would alter later answers.

The names are whatever the metadata targets say. I do not check whether each parent is enabled, because the loops store models under every target without such a check, and the two directions ought to agree. A caller presenting the names to a user probably wants to filter them, so the method's summary states this.

Existing lookups keep their results, since AddParentToCache calls AddModelToCache with the same arguments, in the same order, before doing anything else. Tests should pin down an entity with two targets, one that targets itself, one that does not, the default attachment entity yielding no empty name, content versions returning the link targets, and an unknown or null name giving an empty array. One more should change a returned array and check that the next call is unaffected.

@@ -3,8 +3,9 @@
  * enabled entity with binary content is stored under its own name and then under every entity its
  * parent property can target. The content version model is stored under every target of the
  * content document link's linked entity id, and the default attachment entity under the empty key.
- * Lookups match keys exactly, so one key can yield several models, and the single-model lookup
- * chooses among them.
+ * Lookups by key match exactly, so one key can yield several models, and the single-model lookup
+ * chooses among them. The parent names of each attachment entity are recorded as well, to answer
+ * the opposite question of which entities it can be attached to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// keeps each key and entity name pair unique.
         /// </summary>
         private readonly List<KeyValuePair<string, AttachmentModel>> _attachmentModels = new List<KeyValuePair<string, AttachmentModel>>();
+
+        /// <summary>
+        /// Parent entity names by attachment entity name. Kept apart from the list above, where an
+        /// entity that can be its own parent looks the same as one stored under its own name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _parentEntityNames = new Dictionary<string, List<string>>();
 
         public ModelCache()
         {
@@ -56,7 +63,7 @@
                     {
                         foreach (var target in linkedEntityIdProp.Targets)
                         {
-                            AddModelToCache(target, contentVersionModel);
+                            AddParentToCache(target, contentVersionModel);
                         }
                     }
                 }
@@ -79,7 +86,7 @@
                     {
                         foreach (var target in parentProp.Targets)
                         {
-                            AddModelToCache(target, attModel);
+                            AddParentToCache(target, attModel);
                         }
                     }
                 }
@@ -93,6 +100,38 @@
             {
                 _attachmentModels.Add(new KeyValuePair<string, AttachmentModel>(cacheKey, model));
             }
+        }
+
+        private void AddParentToCache(string parentEntityName, AttachmentModel model)
+        {
+            AddModelToCache(parentEntityName, model);
+
+            List<string> parentEntityNames;
+            if (!_parentEntityNames.TryGetValue(model.EntityName, out parentEntityNames))
+            {
+                parentEntityNames = new List<string>();
+                _parentEntityNames.Add(model.EntityName, parentEntityNames);
+            }
+            if (!parentEntityNames.Contains(parentEntityName))
+            {
+                parentEntityNames.Add(parentEntityName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the entities the given attachment entity can be attached to, or an
+        /// empty array when none are known. Parents are not checked for being enabled.
+        /// </summary>
+        public string[] GetParentEntityNames(string attachmentEntityName)
+        {
+            List<string> parentEntityNames;
+            if (!_parentEntityNames.TryGetValue(attachmentEntityName ?? string.Empty, out parentEntityNames))
+            {
+                return new string[0];
+            }
+
+            // A copy, so callers cannot change the cached names.
+            return parentEntityNames.ToArray();
         }
 
         public AttachmentModel GetAttachmentModel(string parentOrAttachmentEntityName = null, bool failIfNotFound = true)
